GetTintedImage and GetTintedUIElement can only tint with one flat color, so an icon that should carry a gradient, such as a light-to-dark sheen, cannot be produced from its alpha shape here. Let callers of both methods pass any WPF Brush as the tint, with the image's alpha still deciding where it shows. Existing calls that pass a Color must compile and give the same result as now, and a null image must still give null. Document how brush coordinates map to the image, what a null brush does, and whether later brush changes show.

Both public methods take a Color, and that Color travels unchanged through the private helpers until the rectangle is built, where it becomes a SolidColorBrush assigned to Fill. The image itself is only the OpacityMask. So the real tinting step already works on a brush; the restriction to one flat color comes purely from the parameter types above it. Nothing in the masking depends on the fill being uniform.

That matters for icons, which are a natural use of this class. GetTintedImage is called from an icon extension with a bitmap and a tint color, so a themed icon can be red or gray but cannot fade from one to the other. Someone who wants that today has to rebuild the rectangle-and-mask arrangement outside this class, and for a bitmap result has to repeat the render step as well.

The way I want to solve it is to let the brush be the thing that travels. The private helpers take a Brush instead of a Color, and Fill receives it directly. Each public method gains an overload taking a Brush, and the Color version wraps its color in a new SolidColorBrush and forwards. There is then one path for every tint, and the null check on the image sits in one place per method.

I considered adding a second color and building a vertical gradient inside. It would cover the sheen case, but then direction, extra stops and radial shapes would each ask for another parameter. Brush already expresses all of these, and the file already uses the media namespace it lives in, so no new import is needed. Keeping the Color helpers and adding parallel Brush helpers would also work, but it would duplicate the render chain for no gain.

For existing callers the result stays the same. Take a 32×32 bitmap at 192 DPI tinted with Colors.Red. Under the present lines the rectangle gets a new SolidColorBrush of red as its Fill. Under the new lines the Color overload creates that same kind of brush and it arrives at Fill untouched. The pixel size and DPI arguments next to the tint argument are not altered, so the bitmap is still 32×32 at 192 DPI. One small difference is that a null image now causes a brush to be created and thrown away before null comes back, which no caller can observe.

Now take the same bitmap with a LinearGradientBrush from white at (0,0) to black at (0,1). Today there is no call that accepts it; the nearest is a single color, which gives every opaque pixel the same value. With the new overload, opaque pixels near the top come out almost white and those near the bottom almost black, while transparent pixels stay transparent because the mask is unchanged.

Coordinates deserve a note in the documentation. A gradient brush with its default relative mapping spans the whole rectangle, including any transparent margin around the glyph, not just the visible shape. A brush with absolute mapping is measured in device-independent units. The 32-pixel bitmap at 192 DPI gives a 16-unit rectangle, so an absolute white-to-black gradient ending at 32 reaches only its midpoint at the bottom edge. That follows from how the rectangle is sized, and I would rather document it than rescale brushes behind the caller's back.

Lifetime is the other new aspect. Until now the element always owned a fresh brush that nobody else held. With a brush passed in, the rectangle holds the caller's own instance. If that brush is not frozen and is changed later, a displayed element follows the change, whereas the bitmap from GetTintedImage is a finished rendering and does not. I think following is the useful behavior for a live element, since it allows an animated or theme-driven tint, so I do not clone the brush, and the documentation says so. An unfrozen brush also remains tied to the thread that created it, as anywhere in WPF.

A null brush becomes possible too, since Brush is a reference type. Color is a struct, so a null tint does not compile today. Assigning null to Fill is legal and paints nothing, so the result is an empty rectangle or a fully transparent bitmap of the usual size. That is WPF's own meaning of a null fill, so I keep it and document it.

Overload resolution is safe. There is no implicit conversion between Color and Brush in either direction, so every call that passes a Color still binds to the Color version, and its parameter name stays tTintColor for anyone using named arguments. The header comment does need attention: it speaks of one solid color and of both public methods, and neither wording holds once there are four methods and brush tints.

A test should pin the Color path first: an opaque bitmap tinted red gives red pixels with the source's pixel size and DPI. Then a vertical gradient over an opaque bitmap should give a lighter top row than bottom row, and a fully transparent source should stay transparent under the same brush. Null images should return null from all four methods. For the element, checking that Fill is the very brush that was passed in fixes the sharing behavior, and a null brush should give an all-transparent bitmap instead of an exception. These tests need an STA thread because they create UI elements.

@@ -1,8 +1,9 @@
 /*
- * Tints a bitmap by using it as an opacity mask over a rectangle filled with one solid color, so
- * the image's alpha decides where the tint shows and its own colors are dropped.
+ * Tints a bitmap by using it as an opacity mask over a rectangle filled with the tint, so the
+ * image's alpha decides where the tint shows and its own colors are dropped. The tint is either
+ * one solid color or any Brush, for example a gradient that runs across the image.
  * GetTintedUIElement returns that rectangle for direct display. GetTintedImage lays the same
- * rectangle out and renders it into a new bitmap with the source's pixel size and DPI. Both public
+ * rectangle out and renders it into a new bitmap with the source's pixel size and DPI. All public
  * methods return null for a null image.
  */
 using System.Windows;
@@ -20,9 +21,25 @@
 		/// <include file="Docs/Api.xdoc" path="Api/ShinyBitmap/M[@Name='GetTintedImage(BitmapSource,Color)']/*" />
 		public static BitmapSource GetTintedImage(BitmapSource aImage, Color tTintColor)
 		{
+			return GetTintedImage(aImage, new SolidColorBrush(tTintColor));
+		}
+
+		/// <summary>
+		/// Renders a tinted copy of an image, taking the tint from a brush.
+		/// </summary>
+		/// <param name="aImage">Image whose alpha decides where the tint shows.</param>
+		/// <param name="aTintBrush">
+		/// Brush to paint through the image. Relative brush coordinates span the whole image,
+		/// absolute ones are in device-independent units, not pixels. Null paints nothing.
+		/// </param>
+		/// <returns>
+		/// A new bitmap that does not follow later changes to the brush, or null if aImage is null.
+		/// </returns>
+		public static BitmapSource GetTintedImage(BitmapSource aImage, Brush aTintBrush)
+		{
 			if (aImage != null)
 			{
-				aImage = _TintImage(aImage, tTintColor);
+				aImage = _TintImage(aImage, aTintBrush);
 			}
 
 			return aImage;
@@ -31,18 +48,35 @@
 		/// <include file="Docs/Api.xdoc" path="Api/ShinyBitmap/M[@Name='GetTintedUIElement(BitmapSource,Color)']/*" />
 		public static UIElement GetTintedUIElement(BitmapSource aImage, Color tTintColor)
 		{
+			return GetTintedUIElement(aImage, new SolidColorBrush(tTintColor));
+		}
+
+		/// <summary>
+		/// Creates an element that shows a tinted image, taking the tint from a brush.
+		/// </summary>
+		/// <param name="aImage">Image whose alpha decides where the tint shows.</param>
+		/// <param name="aTintBrush">
+		/// Brush to paint through the image. Relative brush coordinates span the whole image,
+		/// absolute ones are in device-independent units, not pixels. Null paints nothing.
+		/// </param>
+		/// <returns>
+		/// An element that follows later changes to the brush, or null if aImage is null.
+		/// </returns>
+		public static UIElement GetTintedUIElement(BitmapSource aImage, Brush aTintBrush)
+		{
 			UIElement aElement = null;
 
 			if (aImage != null)
 			{
-				aElement = _GetTintedUIElement(aImage, tTintColor);
+				aElement = _GetTintedUIElement(aImage, aTintBrush);
 			}
 
 			return aElement;
 		}
 
-		// Create a Tinted UIElement
-		static UIElement _GetTintedUIElement(ImageSource aImage, Color tTintColor)
+		// Create a Tinted UIElement. The brush is used as passed, not cloned, so the element
+		// follows later changes to a brush that is not frozen.
+		static UIElement _GetTintedUIElement(ImageSource aImage, Brush aTintBrush)
 		{
 			// Width and Height are ImageSource sizes in device-independent units, not pixels, so a
 			// 32-pixel bitmap at 192 DPI gives a 16-unit rectangle.
@@ -53,19 +87,19 @@
 				Width = aImage.Width,
 				Height = aImage.Height,
 				SnapsToDevicePixels = true,
-				Fill = new SolidColorBrush(tTintColor),
+				Fill = aTintBrush,
 				OpacityMask = new ImageBrush(aImage)
 			};
 		}
 
 		// Create a tinted copy of the input image
-		static BitmapSource _TintImage(BitmapSource aImage, Color tColor)
+		static BitmapSource _TintImage(BitmapSource aImage, Brush aTintBrush)
 		{
 			// Passing the source's pixel size and DPI makes the output keep the source's
 			// resolution: 32×32 pixels at 192 DPI stays 32×32 at 192 DPI.
 			return _RenderImage(
 				aImage, 
-				tColor, 
+				aTintBrush, 
 				aImage.PixelWidth, 
 				aImage.PixelHeight, 
 				aImage.DpiX, 
@@ -75,13 +109,13 @@
 		// Render a tinted image into  a new RenderTargetBitmap
 		static BitmapSource _RenderImage(
 			ImageSource aImage, 
-			Color tColor,
+			Brush aTintBrush,
 			int nTargetPixelWidth, 
 			int nTargetPixelHeight,
 			double nTargetDpiX,
 			double nTargetDpiY)
 		{
-			UIElement aElement = _GetTintedUIElement(aImage, tColor);
+			UIElement aElement = _GetTintedUIElement(aImage, aTintBrush);
 
 			Size aImageSize = new Size(
 				aImage.Width,
